The length unit conversion spells out the same correspondence twice, once from domain to wire and once back, and the two lists have already drifted apart. Millimeters converts to its wire value, but that wire value converts back to Unknown, although the reverse is documented as the counterpart of the forward conversion. Keep the correspondence in one place so both directions always agree. Millimeters should then survive the trip back; that is the only result that should change. Every domain unit must still produce the wire value it does today, with Unspecified and Unknown as the fallbacks.

ToLengthUnit and FromLengthUnit each hold a full switch over what is really one relation: this domain unit belongs to that wire unit. The forward switch has nine named cases and a fallback to LengthUnit.Unspecified. The reverse has eight named cases and a fallback to DomainUnit.Unknown. Nothing ties the two together, so whoever adds a unit has to remember both, and the compiler says nothing if only one is extended, because the discard arm swallows whatever is missing.

That has already gone wrong once. The forward switch begins with DomainUnit.Millimeters giving LengthUnit.Mm, while the reverse begins with LengthUnit.Cm and has no arm for Mm at all. The summary on FromLengthUnit calls it the reverse of ToLengthUnit and then says that any wire unit without a case becomes Unknown. The second half is literally true and hides the gap: it reads as though only odd values fall through, when in fact a perfectly ordinary unit does.

Taking the values through makes it concrete. Today DomainUnit.Millimeters goes through ToLengthUnit and comes out as LengthUnit.Mm; handing LengthUnit.Mm to FromLengthUnit matches none of the eight arms and gives DomainUnit.Unknown. With a shared set of pairs, the first row holds Millimeters and Mm, the forward lookup still returns Mm, and the reverse lookup finds the same row and returns Millimeters. DomainUnit.UssFeet gives LengthUnit.FtUs and comes back as UssFeet both before and after.

The smallest repair would be to add the one missing arm to the reverse switch. That fixes the symptom and leaves the cause: two lists that have to be kept in step by hand, with a silent fallback in each. Since the mistake has happened with only nine units, I prefer to write each pair down once and let both methods read it. A unit added later is then known in both directions or in neither, and a gap of this kind can no longer be written.

For the shape I settle on a private static readonly array of named tuples, LengthUnitPairs, and a plain foreach in each method. Two dictionaries would be the other obvious choice, but either I fill both by hand, which brings the duplication back, or I build one from the other, which is more machinery than nine rows deserve. A linear scan over nine value tuples costs next to nothing for a settings message. The loop also needs no additional using directive, so I do not have to depend on how the project sets up its implicit ones.

The fallbacks need some care. It is tempting to shorten the lookup to a find that returns a default tuple when nothing matches, but that would make the result depend on which enum members happen to have the value zero. I would rather not rest on that for either enum, so each method ends with an explicit return, LengthUnit.Unspecified in one and DomainUnit.Unknown in the other. Neither of those two appears in the pairs, so Unknown still goes to Unspecified and Unspecified still goes to Unknown, as does any number outside the named members.

First match wins in a loop, so the rows must be unique on both sides. They are: the nine domain units are distinct, and so are the nine wire units, which follows from the arms of the present forward switch. If two domain units ever had to share one wire unit, the order of the rows would decide what the reverse returns. That is not the case now, and I do not want to build for it.

What callers get stays put. The class turns threeDAsset.ModelUnitSettings into a message that the dynamic asset converter serialises to bytes, so the forward values end up in the payload and must not move. I copy them row by row from the existing arms. The only differing result is Mm in the reverse direction, and since FromLengthUnit is private, its reach is limited to this class; I still have to check whether anything there calls it. The reverse summary speaks of cases, which will no longer exist, so it has to speak of pairs, and the header comment should say where the mapping lives.

A test should go through the public ToGrpc with each of the nine domain units and assert the exact wire value on the length group, plus DomainUnit.Unknown giving Unspecified. That pins down the part that reaches the wire and would catch a slip in copying a row. The reverse is private, so I would not reach into it by reflection just for this; sharing the rows is what guarantees the agreement. Once a public conversion back exists, a round trip over all nine units, millimeters first among them, is the natural test to add.

@@ -2,7 +2,7 @@
  * Builds the gRPC ModelUnitSettings message from domain unit settings. ToGrpc checks the settings
  * and their length, area and angle groups for null, then copies each group field by field. Only
  * the length unit goes through an enum mapping; area and angle units, along with all notations and
- * precisions, are assigned as they are.
+ * precisions, are assigned as they are. LengthUnitPairs holds that mapping for both directions.
  */
 using Zalsavex.Data.Model.V1;
 using Zalsavex.Plugin.Core.Models.Domain;
@@ -11,6 +11,20 @@
 
 public static class ModelUnitSettingsConverter
 {
+    // Each domain length unit with its wire value, once; both lookups below read these rows.
+    private static readonly (DomainUnit Domain, LengthUnit Wire)[] LengthUnitPairs =
+    {
+        (DomainUnit.Millimeters, LengthUnit.Mm),
+        (DomainUnit.Centimeters, LengthUnit.Cm),
+        (DomainUnit.Decimeters, LengthUnit.Dm),
+        (DomainUnit.Meters, LengthUnit.M),
+        (DomainUnit.Kilometers, LengthUnit.Km),
+        (DomainUnit.Inches, LengthUnit.In),
+        (DomainUnit.InternationalFeet, LengthUnit.FtInternational),
+        (DomainUnit.UssFeet, LengthUnit.FtUs),
+        (DomainUnit.Yards, LengthUnit.Yd)
+    };
+
     public static ModelUnitSettings ToGrpc(DomainModelUnitSettings settings)
     {
         // The groups are checked here, before the object initializer below reads their members.
@@ -47,36 +61,27 @@
     /// Each named domain length unit maps to its wire value, and any other value, including
     /// DomainUnit.Unknown, becomes LengthUnit.Unspecified.
     /// </summary>
-    private static LengthUnit ToLengthUnit(DomainUnit unit) =>
-        unit switch
+    private static LengthUnit ToLengthUnit(DomainUnit unit)
+    {
+        foreach (var pair in LengthUnitPairs)
         {
-            DomainUnit.Millimeters => LengthUnit.Mm,
-            DomainUnit.Centimeters => LengthUnit.Cm,
-            DomainUnit.Decimeters => LengthUnit.Dm,
-            DomainUnit.Meters => LengthUnit.M,
-            DomainUnit.Kilometers => LengthUnit.Km,
-            DomainUnit.Inches => LengthUnit.In,
-            DomainUnit.InternationalFeet => LengthUnit.FtInternational,
-            DomainUnit.UssFeet => LengthUnit.FtUs,
-            DomainUnit.Yards => LengthUnit.Yd,
-            _ => LengthUnit.Unspecified
-        };
+            if (pair.Domain == unit) return pair.Wire;
+        }
+
+        return LengthUnit.Unspecified;
+    }
 
     /// <summary>
-    /// Reverse of ToLengthUnit; any LengthUnit without a case here, Unspecified included, maps to
-    /// DomainUnit.Unknown.
+    /// Reverse of ToLengthUnit over the same pairs; any LengthUnit without a pair, Unspecified
+    /// included, maps to DomainUnit.Unknown.
     /// </summary>
-    private static DomainUnit FromLengthUnit(LengthUnit unit) =>
-        unit switch
+    private static DomainUnit FromLengthUnit(LengthUnit unit)
+    {
+        foreach (var pair in LengthUnitPairs)
         {
-            LengthUnit.Cm => DomainUnit.Centimeters,
-            LengthUnit.Dm => DomainUnit.Decimeters,
-            LengthUnit.M => DomainUnit.Meters,
-            LengthUnit.Km => DomainUnit.Kilometers,
-            LengthUnit.In => DomainUnit.Inches,
-            LengthUnit.FtInternational => DomainUnit.InternationalFeet,
-            LengthUnit.FtUs => DomainUnit.UssFeet,
-            LengthUnit.Yd => DomainUnit.Yards,
-            _ => DomainUnit.Unknown
-        };
+            if (pair.Wire == unit) return pair.Domain;
+        }
+
+        return DomainUnit.Unknown;
+    }
 }
